When the user presses OK in the device IP change dialog, the confirmation asks a fixed question and shows none of the values about to be written. A mistyped subnet mask or port is easy to miss, and a wrong value can leave the device hard to reach. The confirmation should also list every setting that differs from what the dialog first showed, with old and new value: IP address, subnet mask, gateway, port and the IP lock state. The lock code itself must not appear. If nothing differs, the question stays as it is today.

The confirmation step passes Resources.MsgDeviceIpSetting alone to ShowMessageDialog and goes on only if the answer is MessageBoxResult.Yes. The text is the same whatever the user typed, so the last question before a network setting is written carries no information about that setting. The user has to look back at the input boxes and remember what they held before.

That matters more here than in most dialogs, because the thing being changed is the way the device is reached. A wrong digit in the mask or the port is a valid-looking value, and after it is written the device may no longer answer where the user expects it. The confirmation is the natural place to catch this, since declining leaves the dialog open and keeps the entered values.

To show old against new, the class needs the old values. The constructor copies address, mask, gateway and port from IPv4[0] into the bindable properties, and the first keystroke in a bound box then replaces them. The lock already has the right shape: isIpLockSavedValue holds the state as read from the device, separate from the check box. I follow that pattern with four readonly fields, filled in the constructor straight after the properties.

The alternative is to read IPv4[0] again when OK is pressed. I prefer the copies, because the comparison should be with what the user saw when the dialog opened. If something else refreshes the device entry while the dialog is up, which is possible but would have to be checked, a fresh read could list a difference the user never made, or hide one they did.

Take a device whose dialog opens with mask 255.255.255.0 and port 5000, and a user who changes the port to 5001. Under the present lines the dialog shows the MsgDeviceIpSetting text and nothing else. Under the new lines it shows that text, an empty line, and then "Port: 5000 -> 5001". The mask does not appear, because it is the same on both sides.

For a second case, the lock is off when the dialog opens, and the user sets the check and also changes the mask to 255.255.0.0. Today the question is again identical. With the change the list reads "Subnet mask: 255.255.255.0 -> 255.255.0.0" followed by "IP lock: OFF -> ON". Clearing an existing lock gives "IP lock: ON -> OFF", which is just as worth seeing before answering. The code the user typed is left out on purpose: the list needs only the state, and a code has no place in a message on the screen.

If nothing differs, the message falls back to MsgDeviceIpSetting on its own, exactly as now. I considered skipping the write in that case, or closing the dialog at once, but sending the same settings again may well be deliberate, and the task asks only for a more informative question. The condition around the call still compares with MessageBoxResult.Yes, so both answers keep their meaning.

Blank values need a little care. A gateway may probably be missing on some devices, and the string could then be null when read and empty once a text box has touched it. Comparing those directly would list a change from nothing to nothing. The helper therefore turns null and empty into "-" before comparing, so the two count as equal, and a gateway that really is cleared shows its old value followed by "-". The four saved fields themselves stay raw; the dash exists only in the message.

Otherwise the comparison is plain string equality. An address typed with a trailing space is listed as a change, which is honest, because the text in the box really does differ from the value the dialog started with. I do not trim or parse anything here, since that would alter what gets written rather than what gets shown. The port is a ushort, so it is turned into text with ToString before it goes through the same helper.

The labels are short English technical terms kept in the code. Localised labels would need new resource entries, which live outside this class, and they can replace these strings later without touching the logic. The lines are joined with Environment.NewLine, so the message dialog has to cope with several lines of text. It probably does, as it takes an arbitrary string, but the height with all five settings changed should be looked at once on a real screen.

The constructor keeps its single parameter, which matters because the go-online, startup and unit-select dialogs each create this view model from just a selector item. No public member appears or changes: the saved values are private fields and the message is built in private methods. The overview comment at the top says the OK command asks for confirmation, so it should now mention the list too. The only new import is System.Collections.Generic, for the list that collects the lines.

A test can assign ShowMessageDialog a delegate that records the text and answers No, so that the command returns before anything is sent. It should pin down four things: unchanged input yields exactly MsgDeviceIpSetting; one changed port yields one extra entry with both numbers; a null gateway edited to an empty string yields no entry; and a toggled lock yields the ON and OFF text without the entered code. With every setting changed, the order should be address, mask, gateway, port, lock. Such a test probably needs a valid four-character code in the lock cases, because the header says input is validated before the confirmation is asked.

@@ -4,7 +4,8 @@
  * LockStatusQueryId into the bindable properties. IsIpLockSavedValue keeps the lock state read
  * from the device, while IsIpLock follows the check box; together they decide whether the lock
  * code box is enabled and which passwords are sent. The OK command validates the input, asks for
- * confirmation, builds an IP setting request and runs SetMainIpv4 on a worker thread behind the
+ * confirmation with a list of the settings that differ from the values first shown, builds an IP
+ * setting request and runs SetMainIpv4 on a worker thread behind the
  * splash. On success it restarts communication and, for an HLG device, drops it from the detected
  * devices before closing.
  */
@@ -20,6 +21,7 @@
 using BelriNor.Properties;
 using BelriNor.ViewModel.Items;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -49,6 +51,21 @@
         /// </summary>
         private bool isIpLockSavedValue;
 
+        // The values first shown by the dialog. They are compared with the edited values to list
+        // the changes in the confirmation message.
+
+        // 変更前のIPアドレス。
+        private readonly string savedIpAddress;
+
+        // 変更前のサブネットマスク。
+        private readonly string savedSubnetMask;
+
+        // 変更前のデフォルトゲートウェイ。
+        private readonly string savedDefaultGateway;
+
+        // 変更前のポート番号。
+        private readonly ushort savedPortNo;
+
         // 操作対象のアイテム
         private DeviceSelectorItem item;
 
@@ -71,6 +88,12 @@
             SubnetMask = item.ConetDevice.DeviceInfo.ConnectionInfo.IPv4[0].Subnet;
             DefaultGateway = item.ConetDevice.DeviceInfo.ConnectionInfo.IPv4[0].Gateway;
             PortNo = item.ConetDevice.DeviceInfo.ConnectionInfo.IPv4[0].Port2.Number;
+
+            // Kept apart from the bindable properties, which follow the user's input.
+            savedIpAddress = IpAddress;
+            savedSubnetMask = SubnetMask;
+            savedDefaultGateway = DefaultGateway;
+            savedPortNo = PortNo;
 
             // Bit 0 of LockStatusQueryId is the lock flag. For 0x05, 0x05 & 0x0001 is 1, so both
             // properties start true; for 0x04 both start false.
@@ -312,7 +335,8 @@
 
 
             // ダイアログ確認。
-            if (ShowMessageDialog(Resources.MsgDeviceIpSetting, MessageTypes.TwoButtonWithMessage) != MessageBoxResult.Yes)
+            // The message lists the old and new value of each changed setting.
+            if (ShowMessageDialog(BuildConfirmMessage(), MessageTypes.TwoButtonWithMessage) != MessageBoxResult.Yes)
             {
                 // Declining leaves the dialog open and keeps the entered values.
                 return;
@@ -437,6 +461,47 @@
         }
 
         /// <summary>
+        /// 確認メッセージを作成する。
+        /// Each setting that differs from the value first shown gets one line below the question.
+        /// Without any difference the question is returned alone.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            var changes = new List<string>();
+            AddChange(changes, "IP address", savedIpAddress, ipAddress);
+            AddChange(changes, "Subnet mask", savedSubnetMask, subnetMask);
+            AddChange(changes, "Gateway", savedDefaultGateway, defaultGateway);
+            AddChange(changes, "Port", savedPortNo.ToString(), portNo.ToString());
+
+            // Only the lock state is listed, never the lock code.
+            AddChange(changes, "IP lock", IsIpLockSavedValue ? "ON" : "OFF", IsIpLock ? "ON" : "OFF");
+
+            if (changes.Count == 0)
+            {
+                return Resources.MsgDeviceIpSetting;
+            }
+
+            return Resources.MsgDeviceIpSetting
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+        }
+
+        /// <summary>
+        /// 変更前後の値が異なる場合、変更内容を一覧に追加する。
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, string before, string after)
+        {
+            // Null and empty both mean "not set", so they are shown alike and count as equal.
+            var beforeText = string.IsNullOrEmpty(before) ? "-" : before;
+            var afterText = string.IsNullOrEmpty(after) ? "-" : after;
+
+            if (beforeText != afterText)
+            {
+                changes.Add(string.Format("{0}: {1} -> {2}", label, beforeText, afterText));
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタン押下時の処理を実行する。
         /// </summary>
         private void ExecuteCancelCommand()
